Tests that drive the add-in through its dialogs cannot say "cancel this file dialog" as one of their answers. A file dialog is only cancelled when every answer has been used and it stays open for two seconds, so a test cannot cancel a dialog and then answer whatever the add-in shows next. Passing DialogResult.Cancel while a file dialog is open makes the answering helper wait forever, and the test hangs. An answer of DialogResult.Cancel should also cancel an open file dialog, in its turn like any other answer, so that cancel paths can be tested.

Answering runs an action and, on a 50 ms timer, answers the forms the action opens. Message boxes are checked first. A box gets the next answer if that answer is a DialogResult, and any other box is closed. After that the helper looks for the file dialog, the form whose type is named DialogForm. When the answers are used up, a dialog that is still open after 40 ticks has its CancelButton clicked. Otherwise the next answer is read as a path. When it is not a string, the tick simply returns.

That last return is where cancelling fails. Suppose a test wants to check what the add-in does when the user cancels the load dialog and then answer the message box that may follow. It passes DialogResult.Cancel, then the box's answer. When the dialog shows, answers[next] is a DialogResult and next is not yet answers.Length. The path is null, so every tick returns without doing anything. The modal dialog never closes, action() never returns, and the test hangs with no assertion message. The two-second auto-cancel does not help. It only fires once next equals answers.Length, and it does not count as an answer, so nothing can come after it in the sequence.

I want DialogResult.Cancel in the answer list to mean "cancel the file dialog" when a file dialog is what is open. The code already points to this reading. A DialogResult is how a message box is answered, and the box check runs first. A box that appears while the dialog is up, for example one the dialog itself raises, still takes the Cancel as its own answer, exactly as it does today. Only when no box is visible and the dialog is open does the Cancel go to the dialog. I reject adding a special marker object or a second method. The caller's intent is "the user pressed Cancel", and DialogResult.Cancel already says that.

The cancel has to be made with the same care as an accept. The doc comment records that Mono's dialog hangs when it is accepted while it still reads the folder. I am not sure cancelling is safe in that state either, so I reuse the listed counter: ten ticks of the dialog being open, then the click. For a cancel I cannot wait for a file name to appear, because there is none to look for. The click goes through dialog.BeginInvoke, for the same reason the accept does. The cancel then happens after the tick, and a box that the cancel brings up is seen on a later tick and gets the following answer. Before the click runs, listed returns to 0 and next advances. The closing Assert.Equal(answers.Length, next) then counts the cancel like any other answer.

Other DialogResult values while a file dialog is open keep today's behaviour, and the tick returns. I do not give OK or Yes a meaning for a file dialog. A path is already how a file is accepted, and guessing a meaning would only hide a mistake in a test. Path answers are untouched. The new branch sits before the string cast and returns early only for DialogResult answers, so a string still reaches the listing check as before.

Take Answering(load, DialogResult.Cancel), where load opens one file dialog and shows nothing after it. Today the tick keeps returning, and the run never ends. With the change, the dialog is cancelled on the tenth tick after it shows, about half a second, and next becomes 1. The returned list is empty, since no box was seen. Take Answering(load, path, DialogResult.No), the pattern a viewer test uses. The first answer is a string and goes through the path branch as now, and the No answers the box the accept raises. That call gives the same result it gives today.

Nothing outside Answering needs to change. The doc comment has to mention the new meaning of a DialogResult answer, or it would say only that DialogResult answers a message box. The comment on the two-second cancel stays true, because that branch is unchanged.

A test should pin down that cancelling the load dialog through Answering returns, leaves the tree as it was, and lets a later answer reach a box shown afterwards. It should also show that a Cancel answer given while a box is showing still goes to the box.

@@ -55,8 +55,10 @@
 		/// <summary>
 		/// Runs an action that opens dialogs and answers them in turn: a path chooses that file in a
 		/// file dialog once the dialog has listed it for a while (Mono's dialog hangs when accepted
-		/// while it still reads the folder), a DialogResult answers a message box. A box that comes
-		/// unasked is closed, and so is a file dialog that stays. Returns "caption: text" of each box.
+		/// while it still reads the folder), a DialogResult answers a message box. DialogResult.Cancel
+		/// given while a file dialog is open (and no box is) cancels the dialog, after the same wait,
+		/// and counts as its answer. A box that comes unasked is closed, and so is a file dialog that
+		/// stays. Returns "caption: text" of each box.
 		/// </summary>
 		public static List<string> Answering(Action action, params object[] answers) {
 			List<string> said = new List<string>();
@@ -78,6 +80,15 @@
 				if (next == answers.Length) {
 					// A file dialog still open two seconds after the last answer is cancelled.
 					if (++listed == 40) dialog.BeginInvoke((Action)dialog.CancelButton.PerformClick);
+					return;
+				}
+				if (answers[next] is DialogResult) {
+					// Only Cancel means something to a file dialog; a path is how a file is chosen.
+					if ((DialogResult)answers[next] != DialogResult.Cancel || ++listed < 10) return;
+					listed = 0;
+					// Clicked after the tick, so that a box the cancel shows gets its own answer.
+					dialog.BeginInvoke((Action)dialog.CancelButton.PerformClick);
+					next++;
 					return;
 				}
 				string path = answers[next] as string;
